Several tests in the rule tests change things that other tests share and do not put them back. The INI lookup test leaves IniHelper.FilePath pointing at a file that does not exist, and its temporary file stays behind. The Chinese-language test restores Default.ini as re-encoded text rather than as the original bytes. The opened-file test leaves its copied file in the temp folder. Each test should leave shared state exactly as it found it, so results do not depend on the order xUnit runs them. A test should pin that down.

The tests in this class share more than one piece of state. IniHelper.FilePath is a static setting, Default.ini sits in Application.StartupPath, and the temp folder is common to every run. Three tests touch these, and none of them cleans up fully. Because xUnit does not promise an order, a later test can start from whatever an earlier one left. That makes failures depend on test order.

IniValuesAreLookedUpInTheirOwnSection first points IniHelper.FilePath at a new temporary file. It ends by setting it to file + ".missing", to check that a missing file gives an empty string, and it never sets it back. Afterwards the static path names something like a ".tmp.missing" file in the temp folder. By the test's own last assertion, every lookup through IniHelper then returns "". If any form code reads its settings through IniHelper without setting the path first, a later Ui.Start would see an empty language and other empty keys. I think the form probably sets the path itself on start, but the test should not depend on that. The temporary file from Path.GetTempFileName is also never deleted.

The fix for this test is to remember IniHelper.FilePath before changing it, run the assertions inside try, and in finally restore the saved path and delete the temporary file. The saved value may be null if nothing has set it yet. Assigning null back is still the right restore, because that is what the next test would have seen. Every assertion stays as it is, only indented one level deeper, so the test checks exactly what it checked before.

ChineseIsChosenByLan01ZeroAndHasEveryEnglishKey already restores Default.ini in a finally block, but it does so through File.ReadAllText and File.WriteAllText. ReadAllText detects and strips a byte order mark, and WriteAllText writes UTF-8 without one. A Default.ini that starts with EF BB BF therefore comes back three bytes shorter. Worse, ReadAllText decodes as UTF-8 when there is no mark. A file saved in a legacy code page would have its non-ASCII bytes turned into U+FFFD, written back as EF BF BD. A settings file for a program with a Chinese interface could easily hold such bytes. The restore is meant to be exact and it is not.

Switching the save and restore to File.ReadAllBytes and File.WriteAllBytes makes the restore exact in every case. The replacement content, "[language]\nlan01=0\n", is still written with WriteAllText, because it is plain ASCII and its encoding does not matter. I also correct the comment above the save so it says the file is restored byte for byte and explains why text would not do.

AnOpenedSecondModelFileKeepsItsFrequenciesInTheGrid copies BR02def.dat to radiocps-br02.mrc in the temp folder and leaves the copy there. The fixed name and the overwrite flag on File.Copy mean repeated runs do not fail. It is still litter, and the temp folder is shared with everything else on the machine. I wrap the body in try and delete the file in finally. The open command probably reads the whole file and releases it before returning, so the delete should not meet a lock. That is a point to check if the new test ever fails on it. I keep the fixed name rather than a GetTempFileName name. The open dialog answered by Ui.Answer may filter on the .mrc extension, and a .tmp name could break the open step.

I considered an xUnit fixture or a constructor and Dispose pair to save and restore everything for every test. The state, though, is touched by only three tests, and each one knows exactly what it changes. A try/finally inside each test keeps the cleanup next to the change. That is also the pattern the Chinese test already uses for Default.ini. A class-wide fixture would also hide which test is responsible for which piece of state.

To pin down the behaviour, a new test runs the other tests on a fresh RuleTests instance and checks what they leave behind. It captures IniHelper.FilePath, runs the INI test, and asserts the path is unchanged. It then reads Default.ini as bytes, runs the Chinese test, and asserts the bytes are equal. Finally it runs the opened-file test and asserts the copied .mrc file no longer exists. Before these fixes the first assertion fails, with the path ending in ".missing". The third fails too, because the copy remains. The second fails whenever Default.ini carries a BOM or non-UTF-8 bytes.

I check IniHelper.FilePath immediately around the INI test and not around the Chinese test. Ui.Start may legitimately set the path to Default.ini itself. A check spanning that call would then fail for a reason that is not a leak. Keeping each check tight around the call that should restore its state avoids that false alarm.

For the Default.ini check, the comparison uses Assert.Equal on two byte arrays, which xUnit compares element by element. Take a Default.ini holding EF BB BF followed by "[language]\nlan01=1\n". Under the present lines, after the Chinese test the file holds only the ASCII part, and the arrays differ in length by three. Under the new lines, WriteAllBytes writes the saved array back unchanged and the arrays match. For a plain ASCII file both versions give equal arrays, so the test passes today on such a file. That is why the old comment's claim looked true.

Nothing any other test observes changes. The INI test makes the same six lookups against the same file contents. The Chinese test writes the same replacement and asserts the same title and header text. The opened-file test opens the same data and checks the same cells and item count. The only differences are that state is put back afterwards and that there is one more test. The header comment gains a sentence saying tests put back what they change, so the file's own description stays accurate.

@@ -2,7 +2,9 @@
  * Checks rules that need no radio. The frequency lists must survive the text format used when
  * reading, and IniHelper must find keys within their own section. Both language files must share
  * their keys, with Default.ini picking the language. The second model must use its own defaults
- * and list, and the channel editor form must write to its own channel.
+ * and list, and the channel editor form must write to its own channel. Tests that change
+ * IniHelper.FilePath, Default.ini or the temp folder put them back exactly, so the order in which
+ * xUnit runs them does not matter.
  */
 using System;
 using System.IO;
@@ -33,19 +35,30 @@
         public void IniValuesAreLookedUpInTheirOwnSection()
         {
             string file = Path.GetTempFileName();
-            // The same key appears in two sections, with spaces around '=' in one, and one value
-            // itself holds '='.
-            File.WriteAllText(file, "[a]\nk1=one\n[b]\nk1 = two\nk2=x=y\n");
-            IniHelper.FilePath = file;
-            Assert.Equal("one", IniHelper.GetIniKeyValue("a", "k1"));
-            Assert.Equal("two", IniHelper.GetIniKeyValue("b", "k1"));
-            // Only the first '=' splits the key from the value.
-            Assert.Equal("x=y", IniHelper.GetIniKeyValue("b", "k2"));
-            // A missing key, a missing section and a missing file all give an empty string.
-            Assert.Equal("", IniHelper.GetIniKeyValue("a", "k2"));
-            Assert.Equal("", IniHelper.GetIniKeyValue("c", "k1"));
-            IniHelper.FilePath = file + ".missing";
-            Assert.Equal("", IniHelper.GetIniKeyValue("a", "k1"));
+            // IniHelper.FilePath is shared by every form, so the path in use before this test is
+            // put back in finally, and the temporary file is removed there too.
+            string savedPath = IniHelper.FilePath;
+            try
+            {
+                // The same key appears in two sections, with spaces around '=' in one, and one value
+                // itself holds '='.
+                File.WriteAllText(file, "[a]\nk1=one\n[b]\nk1 = two\nk2=x=y\n");
+                IniHelper.FilePath = file;
+                Assert.Equal("one", IniHelper.GetIniKeyValue("a", "k1"));
+                Assert.Equal("two", IniHelper.GetIniKeyValue("b", "k1"));
+                // Only the first '=' splits the key from the value.
+                Assert.Equal("x=y", IniHelper.GetIniKeyValue("b", "k2"));
+                // A missing key, a missing section and a missing file all give an empty string.
+                Assert.Equal("", IniHelper.GetIniKeyValue("a", "k2"));
+                Assert.Equal("", IniHelper.GetIniKeyValue("c", "k1"));
+                IniHelper.FilePath = file + ".missing";
+                Assert.Equal("", IniHelper.GetIniKeyValue("a", "k1"));
+            }
+            finally
+            {
+                IniHelper.FilePath = savedPath;
+                File.Delete(file);
+            }
         }
 
         [Fact]
@@ -59,9 +72,10 @@
             Assert.Equal(keys("english.lang"), keys("chinese.lang"));
 
             string ini = Path.Combine(dir, "Default.ini");
-            string saved = File.ReadAllText(ini);
-            // Default.ini is replaced by one choosing Chinese and is restored in finally, because
-            // the other tests start the form from it.
+            byte[] saved = File.ReadAllBytes(ini);
+            // Default.ini is replaced by one choosing Chinese and is restored byte for byte in
+            // finally, because the other tests start the form from it. Reading and writing it as
+            // text would drop a byte order mark and could re-encode bytes that are not UTF-8.
             File.WriteAllText(ini, "[language]\nlan01=0\n");
             try
             {
@@ -71,7 +85,7 @@
             }
             finally
             {
-                File.WriteAllText(ini, saved);
+                File.WriteAllBytes(ini, saved);
             }
         }
 
@@ -95,16 +109,24 @@
             MainForm main = Ui.Start();
             string file = Path.Combine(Path.GetTempPath(), "radiocps-br02.mrc");
             File.Copy(Path.Combine(Application.StartupPath, "BR02def.dat"), file, true);
-            Ui.Answer(() => Ui.Click(main, "ToolStripMenuItem_Open"), file);
-            DataGridView grid = Ui.Grid(main);
-            var rx = Ui.Get<ComboBox>(main.ChInfoFm, "comboBox_RxFreqency");
+            try
+            {
+                Ui.Answer(() => Ui.Click(main, "ToolStripMenuItem_Open"), file);
+                DataGridView grid = Ui.Grid(main);
+                var rx = Ui.Get<ComboBox>(main.ChInfoFm, "comboBox_RxFreqency");
 
-            grid.CurrentCell = grid.Rows[2].Cells[0];
-            Assert.Equal("409.7750", rx.Text);
-            grid.CurrentCell = grid.Rows[3].Cells[0];
-            Assert.Equal("409.7750", main.ChEditFm.C_ChannelEdit[2].RxFrequence);
-            // 21 items show the combo was filled from the second model's list, not the first.
-            Assert.Equal(21, rx.Items.Count);
+                grid.CurrentCell = grid.Rows[2].Cells[0];
+                Assert.Equal("409.7750", rx.Text);
+                grid.CurrentCell = grid.Rows[3].Cells[0];
+                Assert.Equal("409.7750", main.ChEditFm.C_ChannelEdit[2].RxFrequence);
+                // 21 items show the combo was filled from the second model's list, not the first.
+                Assert.Equal(21, rx.Items.Count);
+            }
+            finally
+            {
+                // The copy in the temp folder is removed so no run leaves it behind.
+                File.Delete(file);
+            }
         }
 
         [Fact]
@@ -125,5 +147,26 @@
             // Unlike an Rx choice in the grid, a Tx choice here leaves RxFrequence as it was.
             Assert.Equal("462.6125", main.ChEditFm.C_ChannelEdit[2].RxFrequence);
         }
+
+        [Fact]
+        public void TestsThatChangeSharedStatePutItBack()
+        {
+            RuleTests other = new RuleTests();
+
+            // IniHelper must point where it did before the INI test ran.
+            string path = IniHelper.FilePath;
+            other.IniValuesAreLookedUpInTheirOwnSection();
+            Assert.Equal(path, IniHelper.FilePath);
+
+            // Default.ini must come back unchanged to the byte.
+            string ini = Path.Combine(Application.StartupPath, "Default.ini");
+            byte[] before = File.ReadAllBytes(ini);
+            other.ChineseIsChosenByLan01ZeroAndHasEveryEnglishKey();
+            Assert.Equal(before, File.ReadAllBytes(ini));
+
+            // The opened copy must not stay in the temp folder.
+            other.AnOpenedSecondModelFileKeepsItsFrequenciesInTheGrid();
+            Assert.False(File.Exists(Path.Combine(Path.GetTempPath(), "radiocps-br02.mrc")));
+        }
     }
 }
